In the garden, the final memory and the end of the game can both be missed. Each waits on a narrow strip straight ahead of the start, so a player who walks a few steps to the side passes them and can stand next to Dylan with nothing happening. One who drifts back to the middle late gets the credits without the final memory. Coming up to Dylan from any side should play the final memory first and then the ending. Walking straight ahead should still set both off at the same points as today.

The garden's story hangs on two triggers. The final memory sits at z 20 with a box of 6 by 4 by 2, and the end sits at z 30 with a box of the same size. Both are centred on x 0. Dylan's look-at point is at z 40 and the spot the player is moved to is at z 36. So the ending is not attached to Dylan at all: it is a thin strip about nine units in front of him.

Taking the box sizes as full extents around the centre, each strip covers x from -3 to 3 and is only 2 deep. Nothing in these lines keeps the player inside that width. Dylan is the goal, and the comments say that walking to him rolls the credits and that the memory lies on the way to him, but both hold only for someone who keeps close to the middle line.

Two failures follow. In the milder one the player passes both strips and reaches Dylan in silence, and has to wander back to find the strip at z 30. In the worse one the player passes the memory on the side and then returns to the middle before z 30, so the credits roll although memory 70 has never been shown, nor have its effects on the ambience, the rain and the clouds happened.

The obvious remedy is to make the strips wider. I don't like it, because any width I pick is a guess about how far the player can stray, and a strip can always be walked around if the guess is short. It also leaves the order of the two events to chance for anyone who goes round the first strip and cuts in before the second. Walls along the sides would need the same guess, and they would change how the garden can be walked.

What the story needs is a property of Dylan's surroundings, not of a path. If the end trigger is an area that encloses him, no route to him avoids it. If the memory trigger is a larger area enclosing that one, no route into the end's area avoids the memory. The order then comes from the nesting and does not depend on how large the garden is. A square box centred on Dylan does this with the same box call that is used now, and a single small helper can lay both, so they cannot drift apart in centre or height.

The sizes come from keeping the straight walk unchanged. The memory strip begins at z 19 today and the end strip at z 29. Measured from Dylan at z 40, that is a reach of 21 and of 11. Squares with those reaches have sides of 42 and 22 and keep their front edges exactly where they are, which leaves 10 units between the two borders on every side. The height of 4 around y 5.5 stays.

Take a player walking along x 4. Today 4 is outside the range of -3 to 3, so even allowing half a unit for the body, neither strip is touched and Dylan is reached with no event. With the squares, the memory is entered at z 19 and the end at z 29, just as on the middle line. Now take one who goes wide along x 25 up to z 40 and then turns towards Dylan. Today that again gives nothing. With the squares this player crosses the memory's border at x 21 and the end's at x 11, in that order.

Being inside an area for longer should do no harm. Both triggers have only their enter action switched on here, so staying inside or being moved within the area asks for nothing new. The move-to point at z 36 now lies inside the end's square, where before it was beyond the strip, and that matters only to an exit action, which is not set. If anything, a player who hesitates near the memory leaves and re-enters it less often than with a strip 2 deep.

One case is new: the ending can start from behind Dylan. The player is still brought to z 36 and turned to z 40, which is the intended final view, but the way there may lead close past him. That is probably acceptable and far better than no ending, though it should be looked at in play. It also has to be checked that neither trigger class uses its own object's position for something else, since both objects now sit at Dylan's place. I think that is unlikely, because the end takes its look-at and move-to points as separate objects.

Dylan's z should be stated once and shared by the two squares, the look-at point and the move-to point, otherwise moving him would quietly break the nesting again. A test should walk in along x 0, x 4 and x 25 and from behind, and check that the memory is entered before the end each time, with the straight walk still crossing at z 19 and z 29. The scene is still built in the same way, so the program's call to Scenes.Register() is unaffected.

@@ -4,6 +4,14 @@
 static partial class Scenes
 {
     static GardenSetup gardenSetup;
+
+    // Dylan's place on z, straight ahead of the start. The final memory and the end are squares around him, one
+    // inside the other: from whichever side the player comes up to him, the memory is entered first, then the end
+    const int gardenDylanZ = 40;
+    // how far each square reaches from Dylan; the memory's must stay the larger. On the straight way from the
+    // start they begin at z 19 and z 29
+    const int gardenMemoryReach = 21;
+    const int gardenEndReach = 11;
 
     static void Garden()
     {
@@ -55,17 +63,18 @@
         ambience.Prefabs = new[] { bird };
         ambience.Animations = new[] { (AnimationClip)Build.Blank(typeof(AnimationClip), "BirdFlight") };
 
-        // the final memory on the way to Dylan: once its dialogue ends, the ambience and sounds stop, the rain
-        // pauses and the clouds halt
+        // the final memory on every way to Dylan: once its dialogue ends, the ambience and sounds stop, the rain
+        // pauses and the clouds halt. Its square encloses the end's, so the credits cannot be reached without it
         MemoryTrigger finalMemory = Build.Obj<MemoryTrigger>("FinalMemoryTrigger");
-        finalMemory.gameObject.At(0, 5.5f, 20).Box(6, 4, 2);
+        AroundDylan(finalMemory.gameObject, gardenMemoryReach);
         finalMemory.hasEnterAction = true;
         finalMemory.displayMemories = displayMemories;
         finalMemory.memoryToDisplay = 70;
         finalMemory.rainPS = rainParticles;
         finalMemory.clouds = clouds;
 
-        // the end: walking to Dylan rolls the credits, then New Game and Quit on the credits' own menu
+        // the end: walking to Dylan, from any side, rolls the credits, then New Game and Quit on the credits' own
+        // menu
         GameObject credits = Build.Obj("credits", null, false);
         Menu menu = credits.Add<Menu>();
         menu.UICanvasMainMenu = credits.Add<Canvas>();
@@ -75,11 +84,12 @@
         scroll.endPosition = new Vector2(0, 2000);
         scroll.speed = 0.1f;
         EndGame end = Build.Obj<EndGame>("EndGameTrigger");
-        end.gameObject.At(0, 5.5f, 30).Box(6, 4, 2);
+        AroundDylan(end.gameObject, gardenEndReach);
         end.hasEnterAction = true;
         end.fpc = fpc;
-        end.lookAtPos = Build.Obj("DylanLookAt").At(0, 5.5f, 40);
-        end.moveToPos = Build.Obj("DylanMoveTo").At(0, 5.5f, 36);
+        // wherever the end was entered, the player is brought to the same spot in front of Dylan
+        end.lookAtPos = Build.Obj("DylanLookAt").At(0, 5.5f, gardenDylanZ);
+        end.moveToPos = Build.Obj("DylanMoveTo").At(0, 5.5f, gardenDylanZ - 4);
         end.credits = credits;
         end.blurScript = playerCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
         end.endCreditscroll = scroll;
@@ -93,4 +103,12 @@
         scroll.quitButton = MenuButton("creditsQuitButton", credits, menu.QuitButton, MenuText.Quit, false).gameObject;
         menu.beginButton = MenuButton("beginButton", credits, menu.BeginButton, MenuText.Begin, false);
     }
+
+    // lays a trigger as a square centred on Dylan, reaching the same distance to every side: a strip across the
+    // way could be walked around, this cannot
+    static void AroundDylan(GameObject trigger, int reach)
+    {
+        int side = reach * 2;
+        trigger.At(0, 5.5f, gardenDylanZ).Box(side, 4, side);
+    }
 }
